Norwegian users get the browser sign-in in English, even though Norwegian is among the languages the sign-in already supports. Their culture reports its language as Bokmål or Nynorsk ("nb" or "nn"), and neither is recognised today. Both should lead to the Norwegian sign-in page, on the first login, on a new login after logout, and in the locale given to the signed-in page. All other languages must keep the locale they get now, with English as fallback. The language should be settled once per login, so the log reports it once, not again for every page.

GetKeycloakLocale takes the two-letter language of the calling thread's culture and turns it into a locale that Keycloak understands. It builds a list of 22 locales, lowercases the input, compares it with each entry, and has two special cases, for "pt" and for "zh". Anything that matches none of these ends up as "en". The list contains "no", so somebody clearly meant Norwegian to work.

The trouble is what .NET hands over. For a normal Norwegian Windows setup the culture is nb-NO, and its TwoLetterISOLanguageName is "nb"; for nn-NO it is "nn". The code "no" stands for Norwegian as a whole, and a regional culture does not usually report it. So the "no" entry is practically out of reach for the people it is there for.

Take nb-NO through the present lines. The field _currentTwoLetterISOLanguageName becomes "nb". In the loop "nb" is compared with "de", "no", "fi" and so on, and equals none of them. It is neither "pt" nor "zh", so foundAlt keeps its starting value "en". The login request then carries ui_locales with "en", which actively asks for English; it does not even leave the choice to the browser's own language preference.

With the new lines the same culture gives "nb", the lookup finds it and yields "no", and ui_locales carries "no". The nn-NO case takes the same road through its own key. For contrast, a pt-PT culture reports "pt" and gives "pt-BR" both before and after, and a Korean one reports "ko", which has no entry, and gives "en" both before and after.

The smallest repair would be a third special case beside "pt" and "zh". I don't want that, because the shape of the function is what hides the gap. The two checks sit inside the loop although they do not depend on the loop variable, and the comments have to explain why the regional entries can never match on their own. What the code really expresses is a mapping from a culture language to a Keycloak locale, where most pairs happen to be identical. A dictionary says that directly: "pt", "zh", "nb" and "nn" become ordinary rows, and a reader can see at a glance which inputs are covered.

Another way is to keep the CultureInfo and walk up its parents until something matches. For Norwegian that would probably work, since nb has no as its parent on current platforms, but it makes the answer depend on the culture data of the machine. It also does nothing for "pt" and "zh", which would still need their mapping to a regional page. Explicit rows behave the same everywhere, so I prefer them.

The table uses StringComparer.OrdinalIgnoreCase. Today the input is lowercased before the comparison, so "DE" gives "de", and that has to keep working. An ordinal comparer preserves it and takes the current culture's casing rules out of the question. In practice the framework supplies these codes in lower case anyway, so this is about not narrowing what the function accepts.

I keep all 22 existing locales as values. Twenty of them are keyed by their own code, and the two regional ones are keyed by "pt" and "zh". Adding "nb" and "nn" makes 24 rows. The plain "no" key stays as well, because a culture created from the neutral name still reports it and gets the right page now.

The second half of the change concerns when the mapping runs. At present the raw language is stored in a field, and three places call GetKeycloakLocale on it: the first login request, the request prepared in the logout branch, and the signed-in page that receives {{keycloak_locale}}. Nothing changes the raw value between those calls within one login, so each call repeats the same search and writes the same log line again. Nobody learns anything from the second and third line.

So I store the resolved locale instead. AuthorizeViaBrowser reads the culture at the start, on the calling thread, as it does now, resolves it and keeps the result in _keycloakLocale. The other three places only read that field. This also guarantees that a new sign-in after logout asks for the same locale as the first one, by construction and not by three matching calls. Because the field is assigned on every call, a reused instance picks up a changed culture at its next login, just as before.

One visible effect follows: the "Got locale for browser login" message appears once per login. I place the resolution after the "[LoginViaBrowser] Start" message, so the two keep their present order in the log. If I simply resolved where the raw language is captured today, the locale message would come first, which would look odd to anybody reading the log.

The field needs a starting value, since the page handler reads it too. It starts as "en" now in its raw form, and "en" maps to "en", so starting it with the same fallback changes nothing. I give that fallback a constant, because both the field and the lookup need it and they must not drift apart.

What stays alone is deliberate. I continue to read CurrentCulture and not CurrentUICulture; whether the application sets both alike would have to be checked, and switching could change the language for users who are well served now. I also don't add languages beyond the present set, because a new value is only useful if the Keycloak side has that locale enabled, and this code cannot tell.

A test should pin the mapping: "nb", "nn" and "no" give "no", "pt" gives "pt-BR", "zh" gives "zh-CN", "DE" gives "de", and "ko" gives "en". The function is private, so the test needs reflection or has to look at the ui_locales value of the authorize URL. A second check worth having runs a login under nb-NO followed by a logout, and confirms that the prepared start URL asks for "no" again and that the locale message has been logged only once.

@@ -74,10 +74,15 @@
         
         User _user = null;
         /// <summary>
-        /// Two-letter language of the calling thread's culture, captured for each login and mapped
-        /// by GetKeycloakLocale for the sign-in and result pages.
-        /// </summary>
-        private string _currentTwoLetterISOLanguageName = "en";
+        /// Locale used when the culture's language has no Keycloak sign-in page.
+        /// </summary>
+        private const string DEFAULT_KEYCLOAK_LOCALE = "en";
+
+        /// <summary>
+        /// Keycloak locale of the current login, resolved once from the calling thread's culture
+        /// and shared by the first sign-in, a re-login after logout and the signed-in page.
+        /// </summary>
+        private string _keycloakLocale = DEFAULT_KEYCLOAK_LOCALE;
         
         /// <summary>
         /// Returns a successful response with the access token only when a token arrives and
@@ -96,9 +101,13 @@
             _canAuthAgain = false;
             
             _user = user;  
-            _currentTwoLetterISOLanguageName = System.Threading.Thread.CurrentThread.CurrentCulture.TwoLetterISOLanguageName;
             
             Logger.Log("[LoginViaBrowser] Start");
+            
+            // The culture is read here, on the calling thread; requests to the loopback server
+            // only use the resolved locale.
+            string twoLetterLanguage = System.Threading.Thread.CurrentThread.CurrentCulture.TwoLetterISOLanguageName;
+            _keycloakLocale = GetKeycloakLocale(twoLetterLanguage);
             
             var result = new AuthorizeResponseNewApi();
             
@@ -127,9 +136,8 @@
                 Browser = browser
             };
             _oidcClient = new OidcClient(_oidcClientOptions);
-            string keycloakLocale = BrowserAuthorizer.GetKeycloakLocale(_currentTwoLetterISOLanguageName);
-            
-            var parameters = new Parameters(){{ "ui_locales", keycloakLocale }};
+            
+            var parameters = new Parameters(){{ "ui_locales", _keycloakLocale }};
             // LoginAsync opens the browser through SystemBrowser, waits up to 300 seconds for the
             // redirect query string, then exchanges the code for tokens.
             LoginResult loginResult = await _oidcClient.LoginAsync(new LoginRequest
@@ -239,8 +247,7 @@
                     _idToken = null;
                     _userName = null;
                     
-                    string keycloakLocale = BrowserAuthorizer.GetKeycloakLocale(_currentTwoLetterISOLanguageName);
-                    var parameters = new Parameters(){{ "ui_locales", keycloakLocale }};
+                    var parameters = new Parameters(){{ "ui_locales", _keycloakLocale }};
                     // A new authorize request is prepared on the shared static client. Its start
                     // URL goes into the logout page, and its state is kept for the code callback
                     // that follows.
@@ -361,8 +368,7 @@
                 result = result.Replace("{{browserNotText}}", Localizer.Strings.DornezoBrowserNotMsg);
                 result = result.Replace("{{loginWithAnotherAccountText}}", Localizer.Strings.DornezoBrowserLoginWithAnotherAccount);
                 
-                string keycloakLocale = BrowserAuthorizer.GetKeycloakLocale(_currentTwoLetterISOLanguageName);
-                result = result.Replace("{{keycloak_locale}}", keycloakLocale);
+                result = result.Replace("{{keycloak_locale}}", _keycloakLocale);
                 
                 await ctx.Response.WriteAsync(result);
 
@@ -499,64 +505,50 @@
             }
         }
 
+        /// <summary>
+        /// Two-letter culture language to Keycloak locale. Keys ignore case, so "DE" gives "de".
+        /// Regional locales are listed under their bare language. .NET reports Norwegian cultures
+        /// as "nb" or "nn", and both share the single "no" locale.
+        /// </summary>
+        private static readonly Dictionary<string, string> _keycloakLocales = new(StringComparer.OrdinalIgnoreCase)
+        {
+            { "de", "de" },
+            { "no", "no" },
+            { "nb", "no" },
+            { "nn", "no" },
+            { "fi", "fi" },
+            { "ru", "ru" },
+            { "sv", "sv" },
+            { "pt", "pt-BR" },
+            { "lt", "lt" },
+            { "lv", "lv" },
+            { "it", "it" },
+            { "fr", "fr" },
+            { "hu", "hu" },
+            { "zh", "zh-CN" },
+            { "es", "es" },
+            { "cs", "cs" },
+            { "ar", "ar" },
+            { "ja", "ja" },
+            { "sk", "sk" },
+            { "pl", "pl" },
+            { "da", "da" },
+            { "ca", "ca" },
+            { "nl", "nl" },
+            { "tr", "tr" }
+        };
+
         // '2 letter IETF language' code to Keycloak supported locale code
         private static string GetKeycloakLocale(string lngForSearch)
         {
             // English is the fallback when nothing matches, for example "xx" gives "en".
-            string foundAlt = "en";
-            
-            List<string> avalibleLocales = new();
-            avalibleLocales.Add("de");
-            avalibleLocales.Add("no");
-            avalibleLocales.Add("fi");
-            avalibleLocales.Add("ru");
-            avalibleLocales.Add("sv");
-            avalibleLocales.Add("pt-BR");
-            avalibleLocales.Add("lt");
-            avalibleLocales.Add("lv");
-            avalibleLocales.Add("it");
-            avalibleLocales.Add("fr");
-            avalibleLocales.Add("hu");
-            avalibleLocales.Add("zh-CN");
-            avalibleLocales.Add("es");
-            avalibleLocales.Add("cs");
-            avalibleLocales.Add("ar");
-            avalibleLocales.Add("ja");
-            avalibleLocales.Add("sk");
-            avalibleLocales.Add("pl");
-            avalibleLocales.Add("da");
-            avalibleLocales.Add("ca");
-            avalibleLocales.Add("nl");
-            avalibleLocales.Add("tr");
-            
-            foreach( string lng in avalibleLocales)
-            {
-                // The input is lowercased and compared exactly with each entry, so "DE" gives
-                // "de". A two-letter input can never equal the regional entries, hence the special
-                // cases below.
-                if (lngForSearch.ToLower().Equals(lng))
-                {
-                    foundAlt = lng;
-                    break;
-                }
-                
-                // These checks do not depend on the loop variable, so they apply on the first
-                // pass: "pt" gives "pt-BR" and "zh" gives "zh-CN".
-                if (lngForSearch.ToLower().Equals("pt"))
-                {
-                    foundAlt = "pt-BR";
-                    break;
-                }
-                
-                if (lngForSearch.ToLower().Equals("zh"))
-                {
-                    foundAlt = "zh-CN";
-                    break;
-                }
-            }
-            
-            Logger.Log("Got locale for browser login = " + foundAlt);
-            return foundAlt;
+            if (!_keycloakLocales.TryGetValue(lngForSearch, out string foundLocale))
+            {
+                foundLocale = DEFAULT_KEYCLOAK_LOCALE;
+            }
+            
+            Logger.Log("Got locale for browser login = " + foundLocale);
+            return foundLocale;
         }
         
         // save to temp file
